The small pirate rewards are stored as weights per tier, and the only place their real odds are written down is a comment worked out by hand. That comment covers a couple of entries and goes stale as soon as someone retunes a weight. It also gives no figures for draws where Essence or Part entries are removed. Let callers ask the reward settings for the odds of each reward type in a tier, and of single entries within it, optionally with some types left out. A reward screen or a balancing check can then use true numbers. The tables and current draws must stay as they are.

The small reward tiers carry a Chance on every entry, and that Chance is a weight relative to the rest of the tier, not a percentage. The settings offer the raw lists and nothing that says what a weight is worth. The only translation is the summary above SmallRewards, which works two examples by hand: the Gem entry with Amount 6 in tier one at 1/100, and a Part entry with weight 23 in the third tier at 23/110, about 21 percent.

That is fragile for a simple reason: a share depends on every weight in its tier. Raising one entry by a few points shifts the odds of all its neighbours, and nothing forces the comment to follow. It is also easy to misread the table itself. Two tiers happen to sum to 100, so a reader gets used to taking Chance as a percentage, and the third tier sums to 110, where that reading is wrong.

The comment names a second complication. Essence or Part entries can be removed at draw time, and the share of whatever remains then goes up. So one tier has several sets of odds depending on the state of the player's game, and no hand-written figure can cover them. Whoever asks for odds has to be able to say which types are out.

I therefore want a method on PirateRewards, next to the tables it reads. GetOdds takes a tier index and any number of excluded types, walks the tier once, groups the entries by type and divides each group's weight by the total of what was counted. The index is the same kind that the header comment says GenerateReward uses, so a caller that knows the tier needs no translation.

Normalising the tables so that each tier sums to 100 is the obvious alternative, and I reject it. It would change the third tier's weights for the sake of readability, probably with rounding that alters real odds, and it would still say nothing about draws with types removed. Storing a percentage beside each Chance is no better, because it is the stale comment again in another form.

The result is one PirateRewardOdds per type, in the order the types first appear in the tier. A type can have several entries with different amounts, so a bare number per type would lose what a screen most likely wants to show. Each row therefore keeps its Items, and GetItemShare gives the odds of one of them. It multiplies the row's Share by the entry's part of the row's Weight, which comes down to the entry's Chance over the counted total.

PirateRewards is marked serializable and its tables are public fields, so I keep the odds out of its state. A field or a public property holding computed shares could end up in whatever writes or reads these settings, and would then compete with the weights as a source of truth. A method avoids that. PirateRewardOdds is left without the serializable attribute for the same reason: it is an answer, not a setting.

Take the Part entry with weight 23 in the third tier. Today a caller has to add up the tier to learn that 23 means 23/110, or trust the comment. With the new method, GetOdds(2) returns a Part row, and GetItemShare on that entry yields 23/110, roughly 0.209, up to float precision. If the weight is retuned, the answer moves with it. The Gem entry with Amount 6 in tier one likewise comes out at 0.01 through GetOdds(0).

Exclusion is easiest to see on a made-up tier with Resource at 10, Essence at 10 and Potion at 20. Without exclusions the shares are 0.25, 0.25 and 0.5. With Essence excluded, its 10 never enters the total, so Resource becomes 10/30 and Potion 20/30, and there is no Essence row. The last tier is the extreme case. Its single Part entry gives one row with a Share of 1, and excluding Part gives an empty list. The summary says a fallback Resource draw takes over there; that draw is not part of the table, so GetOdds does not pretend to report it and its comment says so.

Division needs a little care. Entries whose Chance is zero or less are skipped along with the excluded ones, since they should never be drawn, and this means a row can exist only if it has positive weight. The total is then positive whenever there is a row to divide, and an empty result never reaches the division. A tier index outside the list fails in the list indexer, which is the right signal for a caller mistake.

Two limits belong in the comments. Items holds the table's own entries and not copies, so a caller should only read them; if StoryRewardItem is a class, as is probable, writing to one would change the settings. FlagRewards stays outside GetOdds because it is not a tier, and its summary should mention that. The SmallRewards summary can drop the worked fractions and point to the method, while keeping the sums and the remark about removal. Nothing existing changes its name or value: the manager reads the count of Flags and the visit fields, and neither is involved.

A test should pin that the shares of every tier add up to 1 within a small tolerance, that the weight 23 entry gives 23/110, and that rows follow the order of first appearance. It should also check that excluding a type removes its row and raises the others in proportion, that excluding Part from the last tier yields an empty list, and that the weights in SmallRewards are the same after a call as before it. The one new import is System, for Array.IndexOf on the excluded types.

@@ -3,8 +3,10 @@
  * reward handler. Flags holds the collectable flag ids. The part of each id after the underscore
  * picks the red or black frame in the slot view, and its position indexes the saved flag counts.
  * SmallRewards holds weighted tiers chosen by index in GenerateReward, where Chance is a weight
- * relative to the other entries of the same tier.
+ * relative to the other entries of the same tier. GetOdds turns those weights into shares per
+ * reward type.
  */
+using System;
 using System.Collections.Generic;
 using DriftwoodIsland.Data;
 using DriftwoodIsland;
@@ -23,6 +25,38 @@
     public override string ToString()
     {
         return string.Format("[PirateSettings] - {0}", Visit);
+    }
+}
+
+/// <summary>
+/// Odds of one reward type within a small reward tier, as worked out by PirateRewards.GetOdds. This
+/// is a computed result and not part of the settings.
+/// </summary>
+public class PirateRewardOdds
+{
+    public StoryRewardType Type;
+
+    /// <summary>
+    /// Sum of the weights of Items.
+    /// </summary>
+    public float Weight;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a draw gives this type.
+    /// </summary>
+    public float Share;
+
+    /// <summary>
+    /// The entries of this type. They are the table's own entries, so treat them as read only.
+    /// </summary>
+    public List<StoryRewardItem> Items = new List<StoryRewardItem>();
+
+    /// <summary>
+    /// Chance from 0 to 1 that a draw gives exactly this entry, which must be one of Items.
+    /// </summary>
+    public float GetItemShare(StoryRewardItem item)
+    {
+        return Share * item.Chance / Weight;
     }
 }
 
@@ -43,10 +77,10 @@
     };
 
     /// <summary>
-    /// The first and second tiers each sum to 100, so their weights read as percentages before
-    /// filtering; Gem with Amount 6 in tier one has chance 1/100. The third sums to 110, so its
-    /// Part entry with weight 23 gets 23/110, about 21 percent. Removing Essence or Part entries at
-    /// draw time raises the share of the rest. Resource Amount is a percentage of a resource's
+    /// Weights need not sum to 100: the first and second tiers do, the third sums to 110. Use GetOdds
+    /// to see what the weights of a tier are worth. Removing Essence or Part entries at draw time
+    /// raises the share of the rest; pass those types to GetOdds as excluded to get the odds of such
+    /// a draw. Resource Amount is a percentage of a resource's
     /// maximum; other amounts pass through unchanged. The last tier's single Part entry is dropped
     /// when every reward building is full, leaving the fallback Resource draw.
     /// </summary>
@@ -129,6 +163,7 @@
     };
 
     /// <summary>
+    /// Not a tier, so GetOdds does not cover it.
     /// A single Flag entry with weight 10 and amount 1; Id is not serialized and stays unset, so a
     /// flag id must be assigned before the item reaches GainReward or CreateRewardStory.
     /// </summary>
@@ -136,4 +171,39 @@
     {
         new StoryRewardItem{ Type = StoryRewardType.Flag, Chance = 10, Amount = 1 },
     };
+
+    /// <summary>
+    /// Odds of each reward type in the SmallRewards tier at the given index, in the order the types
+    /// first appear there. Excluded types are left out and the shares of the rest grow to match.
+    /// The list is empty when no entry is left; the fallback draw for that case is not reported.
+    /// </summary>
+    public List<PirateRewardOdds> GetOdds(int tier, params StoryRewardType[] excluded)
+    {
+        List<PirateRewardOdds> odds = new List<PirateRewardOdds>();
+        float total = 0f;
+
+        foreach (StoryRewardItem item in SmallRewards[tier].Rewards)
+        {
+            // Entries without weight are never drawn, so they get no row either.
+            if (item.Chance <= 0 || Array.IndexOf(excluded, item.Type) >= 0)
+                continue;
+
+            StoryRewardType type = item.Type;
+            PirateRewardOdds row = odds.Find(o => o.Type == type);
+            if (row == null)
+            {
+                row = new PirateRewardOdds { Type = type };
+                odds.Add(row);
+            }
+
+            row.Items.Add(item);
+            row.Weight += item.Chance;
+            total += item.Chance;
+        }
+
+        foreach (PirateRewardOdds row in odds)
+            row.Share = row.Weight / total;
+
+        return odds;
+    }
 }
